The diamond and gold store loaders each carry their own copy of the code that loads a text asset, splits it into lines and tabs, and decides which lines count as data. A change to those reading rules has to be made twice, and the copies can drift apart. The reading rules should exist once, so that each loader says only which file it reads, how columns map to fields and which rows it shows. Choosing the diamond file by channel should also read more simply. Both lists must come back exactly as they do today.

Both loaders do the same job before they get to anything specific to diamonds or gold. Each loads a text asset, takes its text, splits on the newline character, starts at index 1 to pass over the header, skips an empty line, splits the rest on tabs and skips a row whose first column is empty. The only difference up to that point is the path handed to Resources.Load.

The cause is plain copying, and it already shows a little. The explanation of why the loop starts at 1, and why a carriage return at the end of a line does no harm, sits only in the diamond loader, although the gold loop depends on the same two facts. Both copies also declare a title string set to string.Empty that the row reading never uses. Someone who changes the skipping rule in one place gets no hint that a second place needs it too.

I want one private method in StoreDataManager that takes the resource path and returns the split columns of every data row, in file order. Each loader then walks those rows with a foreach and fills its own data object. I keep the loop variable named s, so the assignments that read s[0], s[1] and so on continue to work against the same indices.

I considered going further, with a generic loader that takes a parsing delegate and a visibility test. It would also absorb the list creation and the return, but it would hide the column mapping behind lambdas for the sake of two callers. The mapping is the part a maintainer compares against the text asset, so I prefer to leave it as straight assignments in each loader. Returning string arrays is enough to remove the real duplication.

The visibility rule stays out of the shared code on purpose. The diamond documentation says any nonzero isShow keeps the row, and the store panel does distinguish isShow 1 from isShow 2. Which rows to show is a decision each loader makes for itself, and a shared reader that filtered on it would have to know which list it is serving. It should know only about lines and columns.

Inside the shared reader one of the two skip checks is unnecessary. Splitting an empty string on a tab gives an array with a single empty string, so its first element is already equal to string.Empty. The test on s[0] therefore catches blank lines as well as rows with an empty first column. I keep that one test, and say in the comment that it covers both cases, so nobody puts the other back thinking it was forgotten.

A small gold asset shows it. Take a header, then an empty line, then a line that starts with a tab and holds only a note, then a line with the columns g1, Pile, 1000, 1, 10, an empty column, 3, and 1 followed by a carriage return. Today index 1 is dropped by the empty line test, index 2 splits into an empty first column and is dropped by the second test, and index 3 is parsed. With the shared reader both of the first two are dropped by the s[0] test, and the returned list holds one array of eight columns.

From that array the gold loader produces the same object in both cases: id is g1, description is Pile, count is 1000, tag is 1, consumeDiamond is 10, zhekou is an empty string, picId is 3 as text, and isShow is 1. The last value arrives as the digit plus the carriage return, and int.Parse accepts that as trailing whitespace. I move the remark about this next to the split, where it now speaks for both loaders.

There is one awkward input whose result I deliberately leave alone. A line holding nothing but a carriage return is not an empty string, and its first column is that carriage return, so it passes both present checks and then fails with an index out of range when s[1] is read. The single test on s[0] lets it through too, so the same exception comes out of the same assignment. Trimming lines would be friendlier, but it would change results, and this is meant to be a pure restructuring.

The other failures keep their nature as well. If the asset is missing, the cast yields null and reading its text throws a null reference exception, as now. If a numeric column is malformed, int.Parse still throws inside the loader. All rows are now split before the first one is parsed, but splitting has no side effects and the loader hands nothing back when it throws, so a caller cannot tell the difference. The cost is a short-lived list of arrays, which is negligible for a store list.

The diamond path choice is a declaration followed by a branch of eight lines that only picks between two strings. A conditional expression says the same in one statement: on the CN channel the path is CSV/store_diamond_cn, and on any other channel it is CSV/store_diamond. The channel is still read on every call, so nothing about when the choice is made changes.

With the loop heads gone, the loaders are almost entirely column mappings, and the parentheses around the string columns stand out as if they did something. They surround price and zhekou in the diamond loader and zhekou in the gold one. I take them off so a string column reads as a plain assignment, like description and picId beside it. The values are the same strings as before, empty ones included, which matters because the store panel checks zhekou for emptiness before it formats a discount label.

The comment at the top of the file says each loader skips the header, blank lines and rows without a first column. That stops being accurate once the skipping lives in one place, so I reword it to give that job to the shared reader and leave the column parsing and the visibility choice with the loaders. The public method names, their return types and the data classes stay as they are, so the purchase manager's loop over DiamondItemData still compiles and sees the same items.

A test should pin the results, not the new method. For each list I would feed an asset with a header, a blank line, a row with an empty first column and two good rows ending in a carriage return and newline, then check that only the good rows come back, in order, with every field set. For diamonds I would also check the path on the CN channel and on another one, and that a row with isShow 2 is kept. Those checks should hold equally before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Loads store item lists from tab-separated text assets under Resources: diamond items from a CN
- * or default file chosen by channel, and gold items from one file. Each loader skips the header
- * row, blank lines and rows with an empty first column, parses fixed column positions into a new
- * data object and returns only rows marked to show.
+ * or default file chosen by channel, and gold items from one file. A shared reader skips the
+ * header row, blank lines and rows with an empty first column; each loader parses fixed column
+ * positions into a new data object and returns only rows marked to show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,32 @@
 public class StoreDataManager : Singleton<StoreDataManager>
 {
     /// <summary>
+    /// Reads a tab-separated text asset under Resources and returns the columns of each data row,
+    /// in file order. The header row, blank lines and rows with an empty first column are left out.
+    /// </summary>
+    private static List<string[]> loadRows(string csv)
+    {
+        List<string[]> rows = new List<string[]>();
+
+        TextAsset binAsset = (TextAsset)Resources.Load(csv);
+        string[] arr = binAsset.text.Split('\n');
+        // Starts at 1 to skip the header. Lines are split on '\n' only, so the last column may
+        // keep a trailing '\r', which int.Parse accepts as trailing whitespace.
+        for (int i = 1; i < arr.Length; i++)
+        {
+            //按行读取，每行数据按\t隔开。
+            string[] s = arr[i].Split('\t');
+            // A blank line splits into one empty column, so this check covers it as well.
+            if (s[0] == string.Empty)
+                continue;
+
+            rows.Add(s);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Diamond columns: id, description, count, weekCardcount, tag, price, zhekou, type, picId,
     /// cardType, isShow. price and zhekou stay strings. Any nonzero isShow keeps the row, so 2
     /// counts as shown here.
@@ -48,41 +74,18 @@
     public List<DiamondItemData> getDiamondDataList()
     {
         List<DiamondItemData> m_datalist = new List<DiamondItemData>();
-		string csv;
+		string csv = (UmengUtils.m_channel == ChannelType.CN) ? "CSV/store_diamond_cn" : "CSV/store_diamond";
 
-		if (UmengUtils.m_channel == ChannelType.CN) 
-		{
-			csv = "CSV/store_diamond_cn";
-		}
-		else 
-		{
-			csv = "CSV/store_diamond";
-		}
-
-		TextAsset binAsset = (TextAsset)Resources.Load(csv);
-        string title = string.Empty;
-
-        string str = binAsset.text;
-        string[] arr = str.Split('\n');
-        // Starts at 1 to skip the header. Lines are split on '\n' only, and int.Parse accepts a
-        // trailing '\r' on the last column as trailing whitespace.
-        for (int i = 1; i < arr.Length; i++)
+        foreach (string[] s in loadRows(csv))
         {
-            //按行读取，每行数据按\t隔开。 
-            if (arr[i] == string.Empty)
-                continue;
-            string[] s = arr[i].Split('\t');
-            if (s[0] == string.Empty)
-                continue;
-
             DiamondItemData data = new DiamondItemData();
             data.id = s[0];
             data.description = s[1];
             data.count = int.Parse(s[2]);
             data.weekCardcount = int.Parse(s[3]);
             data.tag = int.Parse(s[4]);
-            data.price = (s[5]);
-            data.zhekou = (s[6]);
+            data.price = s[5];
+            data.zhekou = s[6];
             data.type = int.Parse(s[7]);
 			data.picId = s[8];
 			data.cardType = int.Parse(s[9]);
@@ -101,27 +104,15 @@
     {
         List<GlodItemData> m_datalist = new List<GlodItemData>();
 
-        TextAsset binAsset = (TextAsset)Resources.Load("CSV/store_glod");
-        string title = string.Empty;
-
-        string str = binAsset.text;
-        string[] arr = str.Split('\n');
-        for (int i = 1; i < arr.Length; i++)
+        foreach (string[] s in loadRows("CSV/store_glod"))
         {
-            //按行读取，每行数据按\t隔开。 
-            if (arr[i] == string.Empty)
-                continue;
-            string[] s = arr[i].Split('\t');
-            if (s[0] == string.Empty)
-                continue;
-
             GlodItemData data = new GlodItemData();
             data.id = s[0];
             data.description = s[1];
             data.count = int.Parse(s[2]);
             data.tag = int.Parse(s[3]);
             data.consumeDiamond = int.Parse(s[4]);
-            data.zhekou = (s[5]);
+            data.zhekou = s[5];
 			data.picId = s[6];
 			data.isShow = int.Parse(s[7]);
 
